When a user's division rank is higher than the configured maximum, the progression dialog shows only compact rows: no division is marked as current and no championship rewards appear. Such a user should be shown at the top configured division, with its rewards.

Setup reads two numbers from different places: maxRank from the configured ProgressionDivisions, and DivisionRank from UserProgressionData. The loop runs from 0 to maxRank inclusive, and each rank is treated according to how it compares with the user's rank: below it gives a minimized row, equal gives a full row flagged as current, above gives a full row. Nothing in these lines makes sure that the user's rank falls inside the range being looped over. If the configuration has fewer divisions than the user's data assumes, every rank in the table is below the user's, so the dialog loses the full rows it exists to show.

With maxRank 4 and DivisionRank 6, the present lines give minimized rows for ranks 0 to 4 and nothing else. Once the rank used for the comparison is limited to maxRank, the same input gives minimized rows for ranks 0 to 3 and a full, current row for rank 4. With maxRank 4 and DivisionRank 2 the limit has no effect: ranks 0 and 1 stay minimized, 2 is current, 3 and 4 are full.

I prefer limiting the rank to extending the loop up to the user's rank, because getByRank would then be asked for divisions the configuration does not define. I also keep the limit local to the dialog and leave UserProgressionData untouched, since this is a display decision and the stored rank may become valid again if more divisions are configured. Mathf.Min is enough, as UnityEngine is already imported.

I apply no lower limit. A negative rank, if one can occur, still gives full rows with none flagged as current, which may be a fair picture of a user without a division. Setup keeps its signature, so its callers need no change. A test should pin down a rank below, equal to and above maxRank, checking in each case that exactly one row is current. The header and loop comments should also state the new rule.

@@ -2,6 +2,7 @@
  * Lists every progression division from rank 0 up to the configured maximum in one table.
  * Divisions below the user's current rank are drawn as compact rows. The current division and any
  * above it are drawn as full rows with championship rewards.
+ * A user ranked above the configured maximum is shown at the top configured division.
  */
 using UnityEngine;
 
@@ -32,11 +33,17 @@
 
 		int i;
 		int maxRank = AppManager.Instance.Configuration.ProgressionDivisions.getMaxDivisionRank();
-		int CurrentDivRank = AppManager.Instance.UserData.UserProgressionData.DivisionRank;
+		int userDivRank = AppManager.Instance.UserData.UserProgressionData.DivisionRank;
+
+		// The user's rank and the configured maximum come from different data, so the rank can lie
+		// above the last configured division. Without this limit every row would be minimized, with
+		// no current division and no rewards.
+		int CurrentDivRank = Mathf.Min(userDivRank, maxRank);
 
 		// The upper bound is inclusive. Example: maxRank 4 and DivisionRank 2 give minimized rows
 		// for ranks 0 and 1, a full row flagged as current for rank 2, and full rows for ranks 3
-		// and 4.
+		// and 4. With maxRank 4 and DivisionRank 6, ranks 0 to 3 are minimized and rank 4 is the
+		// full row flagged as current.
 		for (i=0;i<=maxRank;i++)
 		{
 			ProgressionDivision pd = AppManager.Instance.Configuration.ProgressionDivisions.getByRank(i);
